The module-menu and transaction-menu queries publish a navigation position for each row, but none of them applies it. Rows and the entries nested under each menu arrive in whatever order the database picks, so every consumer must sort before it can draw a menu. There is also no way to ask only for menus that lead somewhere: a menu with no transaction entries and no submenus comes back like any other. Please return menus and entries in a stable navigation order, and offer an additional query, in both the plain and Json forms, that omits those dead ends.

The module-menu query returns a bare projection, and the transaction-menu query does the same over its own table. Neither contains a sort. SQL makes no promise about row order without one, so OrdemNavegacao travels to the consumer as a number that nothing has acted on. The list nested under each menu has the same problem: it is filtered by UID_MODULO_MENU and projected, and nothing more.

A small case shows it. Take one module with menu A at position 2, menu B at position 1, and menu C at position 3 whose superior is A. C has entries T1 at position 20 and T2 at position 10; A and B have none. Today the three menus can come back as A, B, C or any other arrangement, and C's list can be T1, T2. After the change the module-menu query gives B, A, C, and C's list is T2, T1.

For menus I sort by UidModulo, then OrdemNavegacao, then UidModuloMenu. The module comes first so that menus of different modules do not interleave. The identifier comes last because two menus may share a position, and without a tie-breaker their relative order could still change between calls. I don't group by superior menu: a consumer building a tree collects children by UidModuloMenuSuperior, and siblings already keep the right relative order within the module-wide sort.

The flat transaction query gets the matching treatment: menu, position, transaction. Inside a menu's nested list the menu is constant, so position and transaction are enough. The Json transaction wrapper simply returns its counterpart, so it picks up the order without being touched.

The second need is the dead-end menu. In the example, B has neither entries nor submenus, yet it comes back beside the others, and a navigation panel would show a heading that opens onto nothing. A consumer can work this out only by loading the menus and checking their lists and superior links itself. That test is a pair of existence checks, which the database does well, so I want it on the server.

I add GetTcsModuloMenuNavegacao and its Json twin as separate queries instead of filtering the existing one. A maintenance screen probably needs to see empty menus precisely so that someone can fill them, and dropping rows from a query that other code already uses would be a silent loss. The new pair follows the convention already in place: the Json name carries HasSideEffects = false and returns the other unchanged, and both carry the module-menu authorization attribute. I still have to check that the attribute does not depend on the operation's name.

For the example, the navigation query returns A and C. C stays because it has entries, and A stays because C names it as superior even though A has no entries of its own. B disappears. A menu without a superior causes no trouble in the submenu check, since the missing identifier is a null on the SQL side and matches nothing.

Two limits are deliberate. The check looks at direct submenus only, so a menu whose only submenu is itself a dead end is still returned while that submenu is not. Pruning whole empty branches needs recursion, which LINQ to Entities can't express in one deferred query, and loading the tree into memory would give up the composition these queries are built for. Inactive entries also count as entries; Inativo is published on each of them, so a consumer that hides them can decide for itself. The comment on the query says both things, so nobody has to discover them.

Where the sort sits matters. LINQ to Entities doesn't guarantee that an order survives operators applied after it, so filtering an already sorted query would be fragile. That is why I separate an unsorted projection, ProjetaTcsModuloMenu, from the public queries: each public query filters first, if it filters at all, and passes the result to OrdenaPorNavegacao last. Sorting inside the projection would have been shorter, but the navigation query would then have rested on exactly the behaviour I don't want to trust.

The transaction side gets the same split for another reason as well. The nested list currently spells out its own copy of the TcsTransacaoMenu mapping, field by field, alongside the flat query's mapping. Since I'm changing how that list is built anyway, it can draw on the same ProjetaTcsTransacaoMenu as the flat query, so a field added later cannot reach one and miss the other. The call has to happen outside the lambda: the provider can inline a captured IQueryable, but it cannot translate a call to one of our methods. The mapping itself keeps the same members and values, including the empty DescTransacao.

Compatibility looks straightforward. The existing method names, parameters and return types stay as they are, and the program's other code that constructs TcsModuloDomainService or holds an instance of it needs no adjustment. The helpers are private, so they do not become service operations. The results stay deferred, so a consumer can still add its own filter or replace the order with another. What a caller will notice is the order of the rows and of the nested entries, plus the two new queries. The price is a sort in the SQL, which should be modest for menu tables, though I haven't measured it.

Tests should run against a real database, because in-memory LINQ would accept expressions that the provider rejects. The A, B, C case covers most of it: B, A, C from the full query, A and C from the navigation query, and T2 before T1 in the nested list. I'd add two menus sharing a position to pin the tie-breaker, a second module to show that modules don't interleave, and a menu whose only submenu is empty to fix the one-level rule. Finally, each Json query should give the same sequence as its plain counterpart.

@@ -3,8 +3,9 @@
  * domain service. Each Json-prefixed query carries HasSideEffects = false and returns its
  * unprefixed counterpart unchanged, so both names share one projection and the same authorization
  * attribute. The module-menu query pairs each menu with its superior menu and nests that menu's
- * transaction entries. All results stay deferred IQueryable expressions, so the domain service can
- * compose and run them against the database.
+ * transaction entries; its navigation variant leaves out menus that lead nowhere. Menus and
+ * entries come back in navigation order. All results stay deferred IQueryable expressions, so the
+ * domain service can compose and run them against the database.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +42,15 @@
         [Query(HasSideEffects = true)]
         public IQueryable<TcsModuloMenu> GetTcsModuloMenu()
         {
+            return OrdenaPorNavegacao(ProjetaTcsModuloMenu());
+        }
+
+        /// <summary>
+        /// Unsorted projection behind the module-menu queries. They filter it first and sort last,
+        /// because LINQ to Entities does not guarantee an order that other operators follow.
+        /// </summary>
+        private IQueryable<TcsModuloMenu> ProjetaTcsModuloMenu()
+        {
             // The anonymous pair keeps each menu beside its MODULO_MENU_SUPERIOR navigation, so
             // the projection below can read both. Inside the expression tree this becomes part of
             // the SQL rather than a per-row load.
@@ -50,9 +60,12 @@
                 entity0Al1 = entity0.MODULO_MENU_SUPERIOR
             });
 
+            // Built outside the lambda: LINQ to Entities can inline a captured query, but it cannot
+            // translate a call to one of our own methods.
+            var transacoes = ProjetaTcsTransacaoMenu();
+
             // TcsTransacaoMenuList is a correlated subquery that keeps the transaction-menu rows
-            // whose UID_MODULO_MENU equals this menu's UID_MODULO_MENU. DescTransacao is set to an
-            // empty string, not read from a column.
+            // whose UidModuloMenu equals this menu's UID_MODULO_MENU, in navigation order.
             return menus.Select(e => new TcsModuloMenu()
                                  {
                                      DescModuloMenu = e.entity0.DESC_MODULO_MENU,
@@ -62,21 +75,44 @@
                                      UidModuloMenu = e.entity0.UID_MODULO_MENU,
                                      UidModuloMenuSuperior = e.entity0Al1.UID_MODULO_MENU,
 
-                                     TcsTransacaoMenuList = ObjectContext.TCS_TRANSACAO_MENU
-                                                                    .Where(entity1 => entity1.UID_MODULO_MENU == e.entity0.UID_MODULO_MENU)
-                                                                    .Select(entity1 => new TcsTransacaoMenu 
-                                                                                        {
-                                                                                            Inativo = entity1.INATIVO,
-                                                                                            OrdemNavegacao = entity1.ORDEM_NAVEGACAO,
-                                                                                            SugestaoBeltaro = entity1.SUGESTAO_BELTARO,
-                                                                                            UidModuloMenu = entity1.UID_MODULO_MENU,
-                                                                                            UidTransacao = entity1.UID_TRANSACAO,
-
-                                                                                            DescTransacao = ""
-                                                                                        })
+                                     TcsTransacaoMenuList = transacoes
+                                                                    .Where(transacao => transacao.UidModuloMenu == e.entity0.UID_MODULO_MENU)
+                                                                    .OrderBy(transacao => transacao.OrdemNavegacao)
+                                                                    .ThenBy(transacao => transacao.UidTransacao)
                                  });
         }
 
+
+        /// <summary>
+        /// Same rows as GetTcsModuloMenuNavegacao, flagged free of side effects.
+        /// </summary>
+        [TcsModuloMenuQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<TcsModuloMenu> GetJsonTcsModuloMenuNavegacao()
+        {
+            return GetTcsModuloMenuNavegacao();
+        }
+
+        /// <summary>
+        /// Module menus that have at least one transaction entry or one direct submenu. Inactive
+        /// entries count, and a submenu counts even when it is itself left out for being empty.
+        /// </summary>
+        [TcsModuloMenuQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<TcsModuloMenu> GetTcsModuloMenuNavegacao()
+        {
+            return OrdenaPorNavegacao(ProjetaTcsModuloMenu().Where(menu =>
+                ObjectContext.TCS_TRANSACAO_MENU.Any(entity1 => entity1.UID_MODULO_MENU == menu.UidModuloMenu)
+                || ObjectContext.TCS_MODULO_MENU.Any(entity2 => entity2.MODULO_MENU_SUPERIOR.UID_MODULO_MENU == menu.UidModuloMenu)));
+        }
+
+        // UidModuloMenu breaks ties, so menus sharing a position keep a stable order.
+        private static IQueryable<TcsModuloMenu> OrdenaPorNavegacao(IQueryable<TcsModuloMenu> menus)
+        {
+            return menus.OrderBy(menu => menu.UidModulo)
+                        .ThenBy(menu => menu.OrdemNavegacao)
+                        .ThenBy(menu => menu.UidModuloMenu);
+        }
 
         [TcsTransacaoMenuQueryCustomAuthorization]
         [Query(HasSideEffects = false)]
@@ -86,12 +122,23 @@
         }
 
         /// <summary>
-        /// Projects every transaction-menu row into TcsTransacaoMenu with no filter. The field
-        /// mapping matches the nested list in GetTcsModuloMenu, including the empty DescTransacao.
+        /// Returns every transaction-menu row with no filter, menu by menu and in navigation order
+        /// within each menu.
         /// </summary>
         [TcsTransacaoMenuQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<TcsTransacaoMenu> GetTcsTransacaoMenu()
+        {
+            return ProjetaTcsTransacaoMenu().OrderBy(transacao => transacao.UidModuloMenu)
+                                            .ThenBy(transacao => transacao.OrdemNavegacao)
+                                            .ThenBy(transacao => transacao.UidTransacao);
+        }
+
+        /// <summary>
+        /// Unsorted projection shared by GetTcsTransacaoMenu and the list nested in each module
+        /// menu. DescTransacao is set to an empty string, not read from a column.
+        /// </summary>
+        private IQueryable<TcsTransacaoMenu> ProjetaTcsTransacaoMenu()
         {
             return ObjectContext.TCS_TRANSACAO_MENU.Select(entity0 => new TcsTransacaoMenu
                                  {
